When the manual integration rubber band follows the peak shape, the drag end is silently moved to the nearest plotted point, and nothing on screen shows which point was taken. The guide alone does not settle it, above all when the trace is zoomed so that the taken point lies outside the plot area, where everything is clipped away. While dragging in this mode, the user should always see which plotted point is in use, and be able to tell when that point is out of view. Dragging without peak following should look as it does today.

In peak-following mode, Draw does not use the pointer position as it stands. It converts the point from control to pane to data coordinates, asks the plot data for the nearest plotted point, converts that back to control coordinates and hands the result to GetRubberBandPoints. The only thing then painted is the set of segments between the returned points. The snapped position itself lives in a local variable inside the else branch and is forgotten once the guide points exist.

That matters because the search is given only the X value of the pointer. The Y it returns is whatever the trace has there, so the snapped point can be far above or below the mouse. On a steep flank, a tiny horizontal movement can move the end a long way vertically. The user sees the guide jump but gets no statement of which plotted point caused it, although the integration probably depends on exactly that choice.

One could argue that the end of the guide already shows the point. I do not want to rely on that. The guide's shape belongs to GetRubberBandPoints, which also receives the modifier keys, so with a key held it probably returns something other than a plain line to the given end. The end of the last segment is therefore not a dependable sign of the snapped point, and this class is the one that knows the real answer.

The second half of the problem is the clip. Drawing is limited to the plot area, intersected with any clip already present. If the view is zoomed on the Y axis, the nearest point by X may well sit above the visible range. Whatever is drawn at that position is then cut off completely. A marker placed naively at the snapped point would vanish in just the case where the user most needs to be told.

So I want two forms of marker. When the snapped point is inside the plot area, a small open square is centred on it, leaving the trace visible in the middle. When it is outside, a diagonal cross goes at the closest place inside the plot area that still has room for the whole shape. The two shapes differ so that a cross at the edge is never mistaken for a plotted point that really is there.

Take a plot area whose left edge is 50, top 20, width 400 and height 300, in control coordinates. The pointer is at (200, 250) and the nearest plotted point converts to (203, 90). Under the present lines GetRubberBandPoints gets (203, 90) and only the guide is inverted. Under the new lines it still gets (203, 90), and a square is added from (199, 86) to (207, 94), since SnapMarkerHalfSize is 4.

Now keep the same pointer but zoom so that the nearest point converts to (203, -140). Today the guide is computed towards that position and anything there is clipped, so nothing tells the user where the end went. With the new lines, Contains answers false, X stays at 203 and Y is held at 24, which is the top plus the half size. The cross then runs from (199, 20) to (207, 28), entirely inside the plot, directly below the point it stands for.

To draw the marker after the guide, Draw needs the snapped point at its end, not just inside one branch. The present code calls GetRubberBandPoints twice, once per mode, differing only in the third argument. I would rather compute a single endPoint first, either the pointer or the result of GetNearestPlottedPoint, and make one call. The conversions keep their order and their arguments, so the guide points asked for are the same as before in both modes.

Everything is painted by inverting pixels through GraphicsHelper.DrawLineInvert, so the marker must use the same routine. A normally painted marker would leave a trail across the chromatogram. Erasing probably works by running Draw again with the previous point, since Draw is where the line is known. That has to be checked in the base class, but if it holds, the marker is removed by the same pass that removes the guide, with no extra state to keep.

For that to work, the marker has to depend only on things that also determine the guide: the point passed in, the pane and the fixed snapping flag. It does. The snapped position is recomputed from the same input, and the choice between square and cross follows from that position and the plot area. If the pane changed its scale between two draws, the marker could leave traces, but the guide has the same exposure already, so this is no new kind of fault.

Inverting has a small cosmetic side effect: pixels covered twice return to their original colour. The centre of the cross, the corners of the square and the spots where the guide passes through the marker may show a gap of a pixel or so. I accept that, because the effect is identical on the drawing and the erasing pass. Avoiding it would need a different drawing method from the one the guide uses, which is a poor trade for one pixel.

The failure path stays simple. When GetRubberBandPoints returns null, Draw marks the band as invalid and returns before any graphics are created, so no marker appears for an end that cannot be used. An array with fewer than two points still draws no segment, but in peak-following mode the marker is drawn all the same, because the snap has happened and is worth showing. A very small plot area merely pins the cross near the left and top edges and lets the clip trim it.

ManualIntegrationEventManipulator constructs this band, and its call needs no change, because the constructor keeps its parameters and the flag it already takes decides whether the marker appears. I considered a separate switch for the marker, but there is no sensible case for snapping without showing where. In the free mode endPoint is just the pointer and the marker step is skipped, so the drawing there is what it was.

A test should draw onto a bitmap-backed control with a known plot and check a few things: a snapped point inside the plot area yields the square around it, one above the visible range yields the cross at the top edge, and one past the right edge yields it at the right. Drawing twice with the same point should restore every pixel, which pins the erasing assumption. With snapping off, only the guide's pixels should change. The Contains test excludes the right and bottom edges, so a point exactly there deserves its own case.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Snap mode is fixed for the lifetime of the band; when true, the drag point is replaced
-        /// by the nearest plotted point before the guide is built.
+        /// by the nearest plotted point before the guide is built, and that point is marked.
         /// </summary>
         bool m_followPeakShape;
         IManualIntegration m_manualIntegration;
@@ -24,6 +24,11 @@
         private bool m_valid = false;
         private Keys m_modifierKeys;
         private ManualIntegrationEventManipulator m_manualIntegrationEventManipulator;
+
+        /// <summary>
+        /// Distance in pixels from the center of the snap marker to each of its sides
+        /// </summary>
+        private const int SnapMarkerHalfSize = 4;
 
         /// <summary>
         /// Initialize an instance of ChromatoManualIntegrationRubberBand class
@@ -73,7 +78,8 @@
         }
 
         /// <summary>
-        /// Draw the RubberBand's line to the specified control
+        /// Draw the RubberBand's line to the specified control, together with a marker on the
+        /// snapped point when the band follows the peak shape
         /// </summary>
         /// <param name="ctrl">The control to draw on</param>
         /// <param name="point">The current point in control coordinate</param>
@@ -88,33 +94,9 @@
             // Ctrl state from the press holds for the whole drag.
             if (Control == null)
                 m_modifierKeys = Control.ModifierKeys;
-            Point[] points;
-            if (!m_followPeakShape)
-            {
-                points = m_manualIntegration.GetRubberBandPoints(m_pane, m_startPoint, point, m_modifierKeys);
-            }
-            else
-            {
-                // follow peak shape
-                Point paneP = m_pane.ControlPointToPanePoint(point);
-                double X, Y;
-                // Convert control to pane to data coordinates so the nearest-point search runs in
-                // data units along X.
-                m_pane.PointToData(paneP, out X, out Y);	// convert to data point
-
-                // find the nearest point to the given data point
-                double nearestDataX, nearestDataY;
-                PlotData pd = (PlotData)m_pane.PlotData;
-                pd.GetNearestPoint(X, out nearestDataX, out nearestDataY);
-
-                // convert back to data-> pane -> control coordinates
-                Point nearestPoint = m_pane.DataToPoint(nearestDataX, nearestDataY);
-                // The snapped point goes back through data to pane to control, because
-                // GetRubberBandPoints expects control coordinates.
-                Point nearestControlPoint = m_pane.PanePointToControlPoint(nearestPoint);
-
-                points = m_manualIntegration.GetRubberBandPoints(m_pane, m_startPoint, nearestControlPoint, m_modifierKeys);
-            }
+            // The drag ends at the pointer, or at the nearest plotted point in snap mode.
+            Point endPoint = (m_followPeakShape) ? GetNearestPlottedPoint(point) : point;
+            Point[] points = m_manualIntegration.GetRubberBandPoints(m_pane, m_startPoint, endPoint, m_modifierKeys);
             if (points == null)
             {
                 m_valid = false;
@@ -147,12 +129,68 @@
                     GraphicsHelper.DrawLineInvert(g, points[i - 1].X, points[i - 1].Y, points[i].X, points[i].Y, Color.White);
                 }
 
+                // The marker is inverted like the guide, so drawing it again removes it.
+                if (m_followPeakShape)
+                {
+                    DrawSnapMarker(g, plotArea, endPoint);
+                }
+
                 // Restore the clip before the region is disposed.
                 g.Clip = savedClip;
                 clipRegion.Dispose();
             }
         }
 
+        /// <summary>
+        /// Get the plotted point nearest to the specified point along X
+        /// </summary>
+        /// <param name="point">The point in control coordinate</param>
+        /// <returns>The nearest plotted point in control coordinate</returns>
+        private Point GetNearestPlottedPoint(Point point)
+        {
+            // Convert control to pane to data coordinates so the nearest-point search runs in
+            // data units along X.
+            double dataX, dataY;
+            m_pane.PointToData(m_pane.ControlPointToPanePoint(point), out dataX, out dataY);
+
+            double nearestDataX, nearestDataY;
+            PlotData pd = (PlotData)m_pane.PlotData;
+            pd.GetNearestPoint(dataX, out nearestDataX, out nearestDataY);
+
+            // The snapped point goes back through data to pane to control, because
+            // GetRubberBandPoints expects control coordinates.
+            return m_pane.PanePointToControlPoint(m_pane.DataToPoint(nearestDataX, nearestDataY));
+        }
+
+        /// <summary>
+        /// Mark the snapped point with a square, or with a cross at the edge of the plot area
+        /// when the point is out of view
+        /// </summary>
+        /// <param name="g">The graphics to draw on</param>
+        /// <param name="plotArea">The plot area in control coordinate</param>
+        /// <param name="snapPoint">The snapped point in control coordinate</param>
+        private static void DrawSnapMarker(Graphics g, Rectangle plotArea, Point snapPoint)
+        {
+            const int half = SnapMarkerHalfSize;
+            int x = snapPoint.X;
+            int y = snapPoint.Y;
+
+            if (plotArea.Contains(snapPoint))
+            {
+                GraphicsHelper.DrawLineInvert(g, x - half, y - half, x + half, y - half, Color.White);
+                GraphicsHelper.DrawLineInvert(g, x + half, y - half, x + half, y + half, Color.White);
+                GraphicsHelper.DrawLineInvert(g, x + half, y + half, x - half, y + half, Color.White);
+                GraphicsHelper.DrawLineInvert(g, x - half, y + half, x - half, y - half, Color.White);
+                return;
+            }
+
+            // Move the center to the closest place where the whole cross fits in the plot area.
+            x = Math.Max(plotArea.Left + half, Math.Min(x, plotArea.Right - 1 - half));
+            y = Math.Max(plotArea.Top + half, Math.Min(y, plotArea.Bottom - 1 - half));
+            GraphicsHelper.DrawLineInvert(g, x - half, y - half, x + half, y + half, Color.White);
+            GraphicsHelper.DrawLineInvert(g, x - half, y + half, x + half, y - half, Color.White);
+        }
+
     }//End Class ChromatoManualIntegrationRubberBand
 
 }
